A dependant's address is held in nine separate text columns on ELTARTOTT, and the entity offers no way to get it as one readable line. Every screen or printout that wants it has to join the parts itself and decide about blanks, separators and labels.

Provide the whole address as a single read-only line on the entity. Blank parts must leave no trace, numbers and letters need a label saying what they are, and parts already written out stay as typed. Bound controls should follow when any part changes. Stored columns and saving must stay as they are.

The address of an ELTARTOTT row sits in IRSZAM, HELYSEG, KOZTER, KOZTJEL, HAZSZAM, EPULET, LEPCSO, EMELET and AJTO. Each is a nullable string with its own setter, and each setter does the same three things: it reports the change as pending, stores the value and reports it as done. Nothing puts the parts together. The header comment says so itself, since it calls ELTKODHonap the only logic beyond mapping.

The need is therefore for one place that knows how the parts belong together. With bare columns, anyone who simply concatenates them gets double spaces where a part is blank. They also get a run of loose numbers at the end in which a lone 2 could come from LEPCSO, EMELET or AJTO. The entity owns all nine values, so it is the natural home for that rule.

I add a read-only property, LakcimEgySorban, computed from the backing fields on each read. I prefer a property to a method in the manner of ELTKODHonap because that method needs a month and a JOGAZON, while this value takes no arguments and is something a control would bind to. Storing the joined text is not an option I want: it would need a column or a second copy that can drift from the parts.

Being bindable brings an obligation. Today an assignment to AJTO announces only AJTO, so a control bound to the joined line would keep showing the old text. Each of the nine setters therefore has to announce the joined line as well, after the field is written and after its own ReportPropertyChanged call. A handler that reads the line at that moment then sees the new value.

How that announcement is made matters. ReportPropertyChanged also tells the context's change tracker, and on a tracked entity the tracker does not accept a name that is no mapped member. LakcimEgySorban is not a column, so using that call would make an ordinary address assignment fail once the entity is attached. OnPropertyChanged raises only the PropertyChanged event, which is exactly what a computed value needs. I put it in a small helper, LakcimValtozott, so that the property name and the reason for the choice are written once.

The alternative is to override OnPropertyChanged and test the incoming name against a list of nine strings. It takes fewer changed places, but the list would live far from the setters and could silently miss one. The class is also partial, so another part could want the same override. Explicit calls keep each setter honest about what it affects. As the one-line form becomes too long with a fourth statement, I lay those nine setters out over several lines.

Take a row with IRSZAM "1111", HELYSEG "Minta", KOZTER "Fő", KOZTJEL "utca", HAZSZAM "5", EPULET "A", LEPCSO null, EMELET "2" and AJTO "4". Under the present lines the entity gives back those nine values and nothing more. Under the new ones LakcimEgySorban gives "1111 Minta, Fő utca 5. A ép. 2. em. 4. ajtó". The null LEPCSO leaves neither a gap nor a stray label.

Blank means null, empty or only spaces. The import from the older program fills most of these columns from row values turned into strings, so empty strings are probably common and padded ones possible. CimReszek drops blank parts and trims the rest, and the same helper joins the two halves with a comma. If one half is missing altogether, the comma goes with it, and a row with no address at all yields an empty string, never null. That matches ELTKODHonap, which also answers "" when there is nothing to report.

Labels need more care, because these are free text columns. Someone may have typed "2" in EMELET, but "2. em." or "fsz." are just as possible, and blindly appending a label would produce "2. em. em." or "fsz. em.". CimJelolo therefore treats a value containing two adjacent letters as already worded and leaves it as typed, apart from trimming. Everything else counts as a bare mark and receives its label, with a period first if it ends in a digit.

A second example shows this: HELYSEG " Minta ", HAZSZAM "12/A", EMELET "fsz." and all other parts null. The result is "Minta, 12/A fsz.". HAZSZAM goes through the same helper with an empty label, so "5" becomes "5." while "12/A" stays as it is, because it ends in a letter. The empty label is dropped by CimReszek like any other blank part, so no trailing space appears.

The rule has one known limit. A mark such as "II" has two adjacent letters, so it counts as worded and appears without its label. I accept that, since the text is still shown exactly as entered, and guessing which letter pairs are numerals would make the rule harder to predict. It should be easy to refine later because it sits in one helper.

What callers may notice is small. Subscribers to PropertyChanged receive one further event for each assignment to one of the nine columns, carrying the new name. A grid that generates its columns from the entity's public properties would probably gain one, and whether any screen does that still has to be checked. I do not hide the property from designers, because that could also get in the way of binding to it. It carries no EdmScalarProperty or DataMember attribute and has no setter, so it is neither mapped nor part of the data contract. The values written to the nine fields still go through the same SetValidValue calls.

Because the value is computed in memory, it cannot take part in a LINQ to Entities filter or sort, and the property's comment says so. Two existing comments also need attention. The header sentence about ELTKODHonap being the only logic stops being true, and the remark above ACSNEV about the shared setter pattern should mention that address setters announce one thing more. The lack of an equality check stays: assigning an identical string still reports a change, and now the joined line with it.

Tests should pin both examples above, the all-blank row giving "", and a row with only IRSZAM giving just that value with no comma. For labels, "2", "2.", "2. em." and "fsz." in EMELET should give "2. em.", "2. em.", "2. em." and "fsz.". For notification, assigning each of the nine columns should raise LakcimEgySorban after the column's own name, while assigning TAJ should not. The most valuable case does the same on an entity attached to a context, checking that no exception comes and that only the assigned column is marked modified, since that is where the wrong reporting call would show itself.

@@ -3,9 +3,10 @@
  * scalar column has a private backing field and a property whose setter wraps the write between
  * ReportPropertyChanging and ReportPropertyChanged, so the context's change tracker sees every
  * assignment. Two navigation properties reach related data through the relationship manager: one
- * SZEMELY per row, linked by SZEMELYAZ, and a JOGEltartott collection. ELTKODHonap is the only
- * logic beyond mapping; it searches that collection for a month and JOGAZON pair and returns its
- * Tipus.
+ * SZEMELY per row, linked by SZEMELYAZ, and a JOGEltartott collection. Two members go beyond
+ * mapping: ELTKODHonap searches that collection for a month and JOGAZON pair and returns its
+ * Tipus, and LakcimEgySorban joins the nine address columns into one line of text. The setters of
+ * those nine columns also announce LakcimEgySorban, so that controls bound to it stay current.
  */
 namespace Ber {
     using System;
@@ -80,7 +81,8 @@
         /// <summary>
         /// Each nullable string property in this class follows the same pattern: no equality check,
         /// so assigning an identical string still reports a change and, on a tracked entity, marks
-        /// the column modified for the next save.
+        /// the column modified for the next save. The setters of the address columns do the same and
+        /// then call LakcimValtozott, because the joined address depends on them.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -100,7 +102,12 @@
         [DataMemberAttribute()]
         public string AJTO {
             get { return this._AJTO; }
-            set { this.ReportPropertyChanging("AJTO"); this._AJTO = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("AJTO"); }
+            set {
+                this.ReportPropertyChanging("AJTO");
+                this._AJTO = StructuralObject.SetValidValue(value, true);
+                this.ReportPropertyChanged("AJTO");
+                this.LakcimValtozott();
+            }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -135,13 +142,23 @@
         [DataMemberAttribute()]
         public string EMELET {
             get { return this._EMELET; }
-            set { this.ReportPropertyChanging("EMELET"); this._EMELET = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("EMELET"); }
+            set {
+                this.ReportPropertyChanging("EMELET");
+                this._EMELET = StructuralObject.SetValidValue(value, true);
+                this.ReportPropertyChanged("EMELET");
+                this.LakcimValtozott();
+            }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public string EPULET {
             get { return this._EPULET; }
-            set { this.ReportPropertyChanging("EPULET"); this._EPULET = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("EPULET"); }
+            set {
+                this.ReportPropertyChanging("EPULET");
+                this._EPULET = StructuralObject.SetValidValue(value, true);
+                this.ReportPropertyChanged("EPULET");
+                this.LakcimValtozott();
+            }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -153,19 +170,34 @@
         [DataMemberAttribute()]
         public string HAZSZAM {
             get { return this._HAZSZAM; }
-            set { this.ReportPropertyChanging("HAZSZAM"); this._HAZSZAM = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("HAZSZAM"); }
+            set {
+                this.ReportPropertyChanging("HAZSZAM");
+                this._HAZSZAM = StructuralObject.SetValidValue(value, true);
+                this.ReportPropertyChanged("HAZSZAM");
+                this.LakcimValtozott();
+            }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public string HELYSEG {
             get { return this._HELYSEG; }
-            set { this.ReportPropertyChanging("HELYSEG"); this._HELYSEG = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("HELYSEG"); }
+            set {
+                this.ReportPropertyChanging("HELYSEG");
+                this._HELYSEG = StructuralObject.SetValidValue(value, true);
+                this.ReportPropertyChanged("HELYSEG");
+                this.LakcimValtozott();
+            }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public string IRSZAM {
             get { return this._IRSZAM; }
-            set { this.ReportPropertyChanging("IRSZAM"); this._IRSZAM = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("IRSZAM"); }
+            set {
+                this.ReportPropertyChanging("IRSZAM");
+                this._IRSZAM = StructuralObject.SetValidValue(value, true);
+                this.ReportPropertyChanged("IRSZAM");
+                this.LakcimValtozott();
+            }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -183,19 +215,34 @@
         [DataMemberAttribute()]
         public string KOZTER {
             get { return this._KOZTER; }
-            set { this.ReportPropertyChanging("KOZTER"); this._KOZTER = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("KOZTER"); }
+            set {
+                this.ReportPropertyChanging("KOZTER");
+                this._KOZTER = StructuralObject.SetValidValue(value, true);
+                this.ReportPropertyChanged("KOZTER");
+                this.LakcimValtozott();
+            }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public string KOZTJEL {
             get { return this._KOZTJEL; }
-            set { this.ReportPropertyChanging("KOZTJEL"); this._KOZTJEL = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("KOZTJEL"); }
+            set {
+                this.ReportPropertyChanging("KOZTJEL");
+                this._KOZTJEL = StructuralObject.SetValidValue(value, true);
+                this.ReportPropertyChanged("KOZTJEL");
+                this.LakcimValtozott();
+            }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public string LEPCSO {
             get { return this._LEPCSO; }
-            set { this.ReportPropertyChanging("LEPCSO"); this._LEPCSO = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("LEPCSO"); }
+            set {
+                this.ReportPropertyChanging("LEPCSO");
+                this._LEPCSO = StructuralObject.SetValidValue(value, true);
+                this.ReportPropertyChanged("LEPCSO");
+                this.LakcimValtozott();
+            }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -299,6 +346,60 @@
                     ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedCollection<JOGEltartott>("DBForintBerModel.FK_JOGEltartott_ELTARTOTT", "JOGEltartott", value);
                 }
             }
+        }
+        /// <summary>
+        /// The address columns joined into one line, such as "1111 Minta, Fő utca 5. A ép. 2. em.".
+        /// Blank parts are left out together with their separator and label, and a row without any
+        /// address gives an empty string. The value is computed on every read and is not a column,
+        /// so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public string LakcimEgySorban {
+            get {
+                string telepules = CimReszek(" ", this._IRSZAM, this._HELYSEG);
+                string kozterulet = CimReszek(" ",
+                    this._KOZTER,
+                    this._KOZTJEL,
+                    CimJelolo(this._HAZSZAM, ""),
+                    CimJelolo(this._EPULET, "ép."),
+                    CimJelolo(this._LEPCSO, "lh."),
+                    CimJelolo(this._EMELET, "em."),
+                    CimJelolo(this._AJTO, "ajtó"));
+                return CimReszek(", ", telepules, kozterulet);
+            }
+        }
+        /// <summary>
+        /// Tells bound controls that LakcimEgySorban has to be read again.
+        /// </summary>
+        private void LakcimValtozott() {
+            // Not ReportPropertyChanged: that also notifies the change tracker, which rejects a
+            // name that is not a mapped member. OnPropertyChanged only raises the event.
+            this.OnPropertyChanged("LakcimEgySorban");
+        }
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static string CimReszek(string elvalaszto, params string[] reszek) {
+            return string.Join(elvalaszto, reszek.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()));
+        }
+        /// <summary>
+        /// Puts the label after a bare number or letter: "2" becomes "2. em.", "A" becomes "A ép.".
+        /// </summary>
+        private static string CimJelolo(string ertek, string jelolo) {
+            if (string.IsNullOrWhiteSpace(ertek)) {
+                return "";
+            }
+            string szoveg = ertek.Trim();
+            // Two adjacent letters mean the part is already worded, as in "fsz." or "2. em.", so
+            // it is kept as typed.
+            for (int i = 1; i < szoveg.Length; i++) {
+                if (char.IsLetter(szoveg[i - 1]) && char.IsLetter(szoveg[i])) {
+                    return szoveg;
+                }
+            }
+            if (char.IsDigit(szoveg[szoveg.Length - 1])) {
+                szoveg += ".";
+            }
+            return CimReszek(" ", szoveg, jelolo);
         }
         /// <summary>Az eltartott típuskódja a hónapban az adott jogviszonyban; rögzítés híján üres.</summary>
         public string ELTKODHonap(int honap, int jogazon) {
